PlatformCulture understands only a language and whatever follows the first dash. For "zh-Hans-CN" it reports Hans as the locale and loses CN, and for "zh_TW_#Hant" it drops the script. Simplified and Traditional Chinese, or Latin and Cyrillic Serbian, therefore can't be told apart reliably when choosing a culture.

Please expose the script as a part of its own. The locale should hold the region when a script comes before it, and be empty when there is a script but no usable region. Identifiers without a script must keep their present language and locale.

The constructor turns underscores into dashes, splits on the dash, puts the first part into LanguageCode and the second into LocaleCode, and ignores everything after that. This is right for "en_US", where the second part is a region. It is wrong as soon as a script stands between language and region, because the script lands in LocaleCode and the region is lost. The existing comment even describes this outcome for "zh-Hans-CN", so the limitation is known but nothing on the object lets a caller work around it short of splitting PlatformString again.

There are two layouts to deal with. Language tags put the script second, as in "zh-Hans-CN". Java's Locale.toString puts it near the end behind a hash sign, as in "zh_TW_#Hant". This is a shared Xamarin.Forms class that already accepts underscores, so the second layout can plausibly reach it from Android. Handling only the first would leave the same gap open on one of the platforms.

I recognise a script by its form: exactly four ASCII letters. A table of known scripts would need upkeep and would add nothing, since a language tag reserves a four-letter part after the language for the script. Handing the string to CultureInfo is the other obvious route, but it may reject names that the platform accepts and .NET does not, and coping with such names is probably the reason this class exists. Working on the parts keeps the constructor free of new failures.

When the second part is a script, it goes into the new ScriptCode, and the third part becomes LocaleCode if it looks like a region, meaning two letters or three digits. The digits matter for area codes such as 419. If there is no third part, or it is something else such as a variant, LocaleCode is empty. I prefer that to reporting a variant as a locale, which would be the same kind of mistake we have now.

When the second part is not a script, LocaleCode takes it exactly as today, without checking it against the region form. That is deliberate: "ca-valencia" gives valencia now and should go on doing so, because tightening it would change results for identifiers that have nothing to do with scripts. In this branch I also look for a part that starts with a hash sign and is followed by four letters. I require the hash sign there, since a bare four-letter part after a region can be an old variant: "de_DE_EURO" must not end up with EURO as its script.

With the present lines, "zh-Hans-CN" gives LanguageCode zh and LocaleCode Hans, and CN appears nowhere but in PlatformString. With the new lines it gives zh, ScriptCode Hans and LocaleCode CN. For "zh_TW_#Hant", the string becomes "zh-TW-#Hant" and today yields zh and TW, with Hant dropped. Afterwards language and locale are the same and ScriptCode is Hant. The form without a country, "zh__#Hans", splits into zh, an empty part and "#Hans", so LocaleCode stays empty and ScriptCode becomes Hans.

The visible change for existing readers is LocaleCode on identifiers whose second part is a script: CN instead of Hans for "zh-Hans-CN", and empty instead of Hans for "zh-Hans". The callers I know of use only the static GetTranslation and GetResourceManager, which this does not affect. The platform localisation services probably construct this class, and it still has to be checked whether any of them compares LocaleCode with a script name. PlatformString and ToString keep returning the whole normalised identifier, so a match on the full name is safe.

The branch for identifiers without a usable dash needs an empty ScriptCode too, so that the property is never null and behaves like LocaleCode there. An identifier that starts with a dash still goes whole into LanguageCode, because the condition on the dash index stays as it is. The letter case of the script is left as the platform supplies it, in line with the other two parts.

Tests should pin all three parts for "en_US", "es-419", "zh-Hans-CN", "zh-Hans", "zh_TW_#Hant" and "zh__#Hans". I would add "de_DE_EURO" and "ca-valencia" as guards, expecting an empty script and the locales DE and valencia, plus a plain "en" expecting empty script and locale. A case such as "sr-Latn-variant", expecting Latn and an empty locale, covers the third part that is not a region.

@@ -1,11 +1,12 @@
 /*
- * Provides the shared string resource lookup and parses platform culture identifiers into language
- * and locale parts.
+ * Provides the shared string resource lookup and parses platform culture identifiers into
+ * language, script and locale parts.
  */
 using System;
 using System.Globalization;
 using System.Reflection;
 using System.Resources;
+using System.Text.RegularExpressions;
 using Xamarin.Forms;
 using AlsaNex.Common.Language;
 
@@ -48,30 +49,70 @@
                 throw new ArgumentException("Expected culture identifier", "platformCultureString"); // in C# 6 use nameof(platformCultureString)
             }
 
-            // Keeps only the first two dash-separated parts: "en_US" gives en and US, and
-            // "zh-Hans-CN" gives zh and Hans. An identifier starting with a dash has its dash at
-            // index 0, so the whole string goes into LanguageCode.
+            // "en_US" gives en and US, and "zh-Hans-CN" gives zh, Hans and CN. A second part that
+            // is not a script goes into LocaleCode as it stands. An identifier starting with a
+            // dash has its dash at index 0, so the whole string goes into LanguageCode.
             PlatformString = platformCultureString.Replace("_", "-"); // .NET expects dash, not underscore
             if (PlatformString.IndexOf("-", StringComparison.Ordinal) > 0)
             {
                 var parts = PlatformString.Split('-');
                 LanguageCode = parts[0];
-                LocaleCode = parts[1];
+                if (IsScript(parts[1]))
+                {
+                    ScriptCode = parts[1];
+                    LocaleCode = parts.Length > 2 && IsRegion(parts[2]) ? parts[2] : "";
+                }
+                else
+                {
+                    ScriptCode = FindMarkedScript(parts);
+                    LocaleCode = parts[1];
+                }
             }
             else
             {
                 LanguageCode = PlatformString;
+                ScriptCode = "";
                 LocaleCode = "";
             }
         }
 
         public string PlatformString { get; private set; }
         public string LanguageCode { get; private set; }
+        /// <summary>
+        /// The script, such as Hans or Latn; empty when the identifier names none.
+        /// </summary>
+        public string ScriptCode { get; private set; }
         public string LocaleCode { get; private set; }
 
         public override string ToString()
         {
             return PlatformString;
         }
+
+        private static bool IsScript(string part)
+        {
+            return Regex.IsMatch(part, @"\A[A-Za-z]{4}\z");
+        }
+
+        private static bool IsRegion(string part)
+        {
+            return Regex.IsMatch(part, @"\A([A-Za-z]{2}|[0-9]{3})\z");
+        }
+
+        /// <summary>
+        /// Finds a script written behind a hash sign, as in "zh_TW_#Hant". The sign is required,
+        /// because a bare four-letter part after the region can be a variant ("de_DE_EURO").
+        /// </summary>
+        private static string FindMarkedScript(string[] parts)
+        {
+            foreach (var part in parts)
+            {
+                if (part.StartsWith("#", StringComparison.Ordinal) && IsScript(part.Substring(1)))
+                {
+                    return part.Substring(1);
+                }
+            }
+            return "";
+        }
     }
 }
